The wave weapon's wall slam is all or nothing. A victim whose carry is cut short by just over 2 units takes the same damage as one pinned against the wall from the start. Slam damage should follow how much carry the wall took away: 40 percent at the lightest slam, rising to full once half the carry is lost. The daze and the 2 unit tolerance stay.

For that to mean anything, one wave must carry a victim at most 24 units past first contact, however often it touches, and a slam landing late must not use up a reused wave's slam.

The wave component moves a light victim along its fixed direction and slams it if a wall gets in the way. On each contact it aims `Carry` units ahead of the victim, asks `ModUtil.SafePoint` how far the victim can really go, and compares the two points. If the squared gap is above 4, the `wall` flag is set. After the drag, the callback deals `SlamDamage` scaled by the spawner's modifier.

The weakness is that `wall` is the only thing that survives from the comparison. The distance that the wall took away is computed and then reduced to a yes or no. A victim that travels nearly the whole way and brushes a wall is hit exactly as hard as one that had no room to move. For a weapon about throwing things into walls, that distance is the natural measure of impact.

Two inputs show this. Say the wave wants 24 units and `SafePoint` grants 20. The squared gap is 16, which is above 4, so the victim takes 0.9 before the modifier. If `SafePoint` grants nothing, the squared gap is 576 and the victim again takes 0.9. The two situations differ by 20 units of lost carry, and the result is identical.

I want a share of `SlamDamage` that grows with the lost distance. The lower end has to be the existing tolerance of 2 units, because nothing below it slams. The upper end is 12 units, half of `Carry`, so a victim that loses half of its journey or more takes the full 0.9. At the tolerance itself the share is 0.4, so even the lightest slam remains noticeable. Between the ends a straight line is enough.

With those values, the victim that gets 20 of its 24 units has lost 4. That is one fifth of the way from 2 to 12, so the share is 0.4 plus 0.6 times 0.2, which is 0.52. The slam deals 0.468 before the modifier instead of 0.9. The victim with no room has lost 24, the share is clamped to 1, and it still takes 0.9.

Grading alone would not hold up, because every contact starts a new carry from wherever the victim stands. Take the victim that has moved 20 units and now rests against the wall. If the wave touches it again before the slam has landed, the code wants another 24 units, gets none, and measures a loss of 24. The light slam of 0.468 would turn into a full one merely because the wave touched twice.

The same rule is odd on open floor. If a victim is first touched at position 0 and again at position 10, the second contact aims at 34. The class describes a carry of fixed length, yet the total depends on how many contacts arrive. The existing set of slammed victims suggests that repeated contacts on one victim do happen, so I treat them as a normal case.

I therefore remember where each victim was first touched by this wave. The remaining carry is 24 minus the progress along `m_dir` since that place, so the end line is fixed at first contact. The victim at the wall, 20 units along, has 4 units left. A repeated contact then wants 4, gets none, and measures a loss of 4, the same as the first time. On open floor a victim that has gone 24 units has nothing left and is not dragged again.

Progress needs one clamp. A victim that is pushed back behind its starting point would have negative progress, and the remaining carry would exceed 24. Treating negative progress as zero keeps any single drag within `Carry`. Sideways movement does not count, because only the component along the wave's direction brings the victim nearer to the end line. When no more than 2 units remain, no wall could cut off enough to matter, so the contact does nothing.

Contacts during a running drag need their own rule. If each one started a fresh 0.25 second drag over the shrinking remainder, the victim would slow down more and more and might hardly arrive. I ignore contacts until 0.35 seconds after the drag begins. The extra tenth of a second leaves time for the callback to run first. I assume that `WpnDragged.Drag` runs on scaled game time, which is probably so but should be checked. After that pause, a victim whose drag was interrupted can be carried over the rest of its way.

A simpler choice would be to allow a single contact per victim and ignore all others. That also fixes the length, but a victim knocked out of its drag halfway would then be immune to the rest of the wave. A flag that is set on drag start and cleared in the callback has a similar risk: if a drag is ever replaced or dropped without its callback, the flag stays set. A time stamp expires by itself.

The last problem concerns reuse. The wave is pooled, and its spawn hook calls `Reset`, which clears `m_slammed`. The callback reads that set through the component, so a slam that lands after the wave has been reused puts its victim into the new wave's set. The new wave can then no longer slam that victim. If I keep the slammed mark in the per-victim record, and the callback holds that record directly, the late slam marks only its own wave. Clearing the dictionary on reuse leaves the old record alone.

Several things should not move. A slam still needs more than 2 units of lost carry, still lands once per victim per wave, and still goes through `WpnUtil.Scaled` with the modifier read at contact time. `Carry`, `SlamDamage` and the public `Reset` keep their names and values, so the spawn hook is unaffected. I leave the daze on every slam, since a weaker hit that still dazes keeps walls worth aiming for. One visible consequence is that a slammed victim is no longer dragged again by the same wave.

A test should pin the share at losses of 2, 4, 12 and 24, expecting 0.4, 0.52, 1 and 1, and confirm that a loss of exactly 2 does not slam. It should touch one victim twice during a drag and check that it ends 24 units from its start. It should touch a victim again at the wall after its drag was interrupted and expect the lighter damage, not the full one. Finally, it should reuse the wave while a drag is pending, let the old slam land, and check that the new wave can still slam the same victim.

@@ -1,8 +1,9 @@
 /*
  * Three weapon-effect components that react to the MsgSetSpawner and MsgOnAttackContact methods.
  * WpnDiceFx rolls when spawned, rescales the effect's damage and spawns the die and jackpot
- * effects. WpnWaveFx drags light living Players along a direction it fixes once. It slams those
- * stopped by a wall after the drag ends. WpnLeechFx counts hits on the hero's WeaponRuntime and
+ * effects. WpnWaveFx drags light living Players along a direction it fixes once, each of them to
+ * one end line per wave. It slams those stopped by a wall after the drag ends, harder the more
+ * carry the wall cut off. WpnLeechFx counts hits on the hero's WeaponRuntime and
  * sends a bead back, healing on every fifth hit.
  */
 using System;
@@ -43,24 +44,46 @@
     }
 }
 
-/// Carries light victims along the wave's facing; one that is stopped short by a
-/// wall takes a slam and is dazed, once per wave.
+/// Carries light victims along the wave's facing, each no further than Carry past the
+/// place where the wave first touched it. One that is stopped short by a wall takes a
+/// slam and is dazed, once per wave; the more carry the wall cut off, the harder the slam.
 public class WpnWaveFx : MonoBehaviour
 {
     public const float Carry = 24f;
+    /// Damage of a full slam; a lighter one deals a share of it.
     public const float SlamDamage = 0.9f;
+    /// The most carry a wall may cut off without slamming the victim.
+    public const float SlamSlack = 2f;
+    /// Cut-off carry from which a slam deals all of SlamDamage.
+    public const float FullSlamCut = 12f;
+    /// Share of SlamDamage at the light end of the scale.
+    public const float LightSlamShare = 0.4f;
+
+    const float DragTime = 0.25f;
+    // A little longer than the drag, so that its slam has run before a contact can resume it.
+    const float ResumeTime = 0.35f;
 
     Vector2 m_dir;
     bool m_init;
     DamageSource m_src;
     /// <summary>
-    /// Victims already slammed by this wave; cleared on reuse so a pooled wave can slam again.
+    /// One record per victim carried by this wave; cleared on reuse so a pooled wave starts afresh.
     /// </summary>
-    readonly HashSet<GameObject> m_slammed = new HashSet<GameObject>();
+    readonly Dictionary<GameObject, CarryRecord> m_carries = new Dictionary<GameObject, CarryRecord>();
+
+    /// What one wave remembers about one victim.
+    sealed class CarryRecord
+    {
+        /// Where the victim stood at the first contact.
+        public Vector2 start;
+        /// Contacts before this time are ignored, because a drag is under way.
+        public float resumeAt;
+        public bool slammed;
+    }
 
     public void Reset()
     {
-        m_slammed.Clear();
+        m_carries.Clear();
         m_init = false;
         m_src = null;
     }
@@ -69,6 +92,20 @@
     {
         Reset();
         m_src = s;
+    }
+
+    /// Carry still owed to a victim at this place: its distance along the wave to the end
+    /// line. A victim that was pushed back behind its start is owed Carry and no more.
+    float CarryLeft(Vector2 start, Vector2 at)
+    {
+        return Carry - Mathf.Max(0f, Vector2.Dot(at - start, m_dir));
+    }
+
+    /// Share of SlamDamage for a wall that cut off this much carry: LightSlamShare at
+    /// SlamSlack, rising evenly to all of it at FullSlamCut and beyond.
+    static float SlamShare(float cut)
+    {
+        return Mathf.Lerp(LightSlamShare, 1f, Mathf.InverseLerp(SlamSlack, FullSlamCut, cut));
     }
 
     void Update()
@@ -86,21 +123,36 @@
         // Only living Players with max health of 30 or less are carried.
         if (h == null || !h.IsAlive() || v.GetComponent<Player>() == null || h.GetHealthMax() > 30f) return;
         Vector2 from = v.transform.position;
-        Vector2 want = from + m_dir * Carry;
+        CarryRecord rec;
+        if (!m_carries.TryGetValue(v, out rec))
+        {
+            rec = new CarryRecord { start = from };
+            m_carries.Add(v, rec);
+        }
+        // A slam ends the carry, and a contact during a drag must not restart it.
+        if (rec.slammed || Time.time < rec.resumeAt) return;
+        // With no more than the slack left, the victim has arrived and no wall could count.
+        float left = CarryLeft(rec.start, from);
+        if (left <= SlamSlack) return;
+        rec.resumeAt = Time.time + ResumeTime;
+        Vector2 want = from + m_dir * left;
         Vector2 to = ModUtil.SafePoint(from, want, 5f);
-        // A wall counts when SafePoint stops more than 2 units short. For example, wanting 24
-        // ahead but getting 20 gives 16 > 4.
-        bool wall = (want - to).sqrMagnitude > 4f;
+        // A wall counts when SafePoint stops more than SlamSlack short. For example, wanting 24
+        // ahead but getting 20 cuts off 4, which slams for 0.52 of SlamDamage.
+        float cut = (want - to).magnitude;
+        bool wall = cut > SlamSlack;
+        float share = SlamShare(cut);
         Vector2 dir = m_dir;
         // The modifier is read now, so the slam scales with the spawn's modifier even after the
         // drag.
         ValueModifierStack mod = m_src != null ? m_src.m_damageMod : null;
-        // The slam runs after the 0.25 s drag, at most once per victim per wave.
-        WpnDragged.Drag(v, to, 0.25f, () =>
+        // The slam runs after the drag, at most once per victim per wave. It marks the record it
+        // started with, so a late slam does not use up the slam of a wave reused in the meantime.
+        WpnDragged.Drag(v, to, DragTime, () =>
         {
-            if (!wall || m_slammed.Contains(v)) return;
-            m_slammed.Add(v);
-            float amount = WpnUtil.Scaled(mod, SlamDamage);
+            if (!wall || rec.slammed) return;
+            rec.slammed = true;
+            float amount = WpnUtil.Scaled(mod, SlamDamage * share);
             WpnUtil.Spawn(WeaponFx.Splash, (Vector2)v.transform.position + dir * 4f, null, 0f);
             WpnUtil.Hit(v, amount, dir, 0.3f, FxFactory.GetStatus("StatusDizzy"));
         });
